A view transition always eases in slowly, so when someone picks a view the camera hardly moves for the first part of the animation and the click feels ignored. Let whoever creates a transition choose a curve that starts fast and settles gently at the target view. The choice should be optional, and transitions created as they are today must move exactly as they do now.

ComputeActiveView reshapes m_fPercent with one fixed curve, a cubic that is slow at both ends and fast in the middle. Nothing in the method depends on a setting, so the creator of a transition cannot ask for anything else. The slow start is what makes a direct selection feel sluggish. At 10 percent of the time, m_fPercent is 0.1, doubling gives 0.2, and the result is 0.5 * 0.008, which is 0.004. The camera has covered less than half a percent of the way.

A cubic ease-out answers this: take the remaining fraction, cube it and subtract it from 1. For 0.1 that gives 1 - 0.729, which is 0.271, so the movement shows at once. For 0.75 the current curve gives 0.9375 and the ease-out gives 0.984375, so the end of the movement is still gentle. Shortening the total time would also make the start quicker, but it would rush the arrival as well, and that is the part worth keeping calm.

I pass the choice through an additional constructor and keep it in a readonly field. A settable property would allow the curve to change halfway through a transition, and the camera would then jump, because the two curves give different values for the same elapsed time. The new constructor chains to the three-argument one, and the field starts out as EasingMode.CubicInOut. AnimationEngine creates its transition with three arguments, so that call still compiles and keeps the present curve. An enum also reads better at a call site than a second boolean next to pViewSelected.

In ComputeActiveView the ease-out becomes the first branch, and the two halves of the existing curve follow it. The doubling moves into each half, so the test that picks the half has to compare the undoubled value with 0.5f instead of the doubled value with 1. The boundary stays where it is: 0.5 goes to the second half before and after, and still yields 0.5. The ease-out gives exactly 0 for 0 and 1 for 1. An overshoot such as 1.2 gives about 1.008, so it stays above 1, just as the present curve gives about 1.032. The result still goes back into m_fPercent, which the projection probably reads too, so view and projection should stay in step. Whether part movement follows the same value depends on what the base class passes on, and that still has to be checked.

A test should pin the default curve at 0, 0.1, 0.5, 0.75 and 1 for the three-argument constructor, and the ease-out at the same points. ComputeActiveView is protected and overwrites m_fPercent, so the test probably needs a small subclass that sets the field before each call.

@@ -24,6 +24,32 @@
         private float m_fCenterOfOrbitB;
         private System.Collections.Generic.Dictionary<string, TransitionNode3D> m_dTransitionDict;
         private bool m_bOwnsPartAnimation;
+        private readonly EasingMode m_eEasing = EasingMode.CubicInOut;
+
+        /// <summary>
+        /// Speed curves available for the camera movement of a view transition.
+        /// </summary>
+        public enum EasingMode
+        {
+            /// <summary>Slow at the start and the end, fast in the middle.</summary>
+            CubicInOut,
+
+            /// <summary>Fast at the start, slowing down towards the end.</summary>
+            CubicOut
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnimationViewTransition"/> class with a chosen speed curve.
+        /// </summary>
+        /// <param name="pCommandCenter">Command Center for the 3D Annotation.</param>
+        /// <param name="pTotalMilliseconds">Total time it will take to complete an animation</param>
+        /// <param name="pViewSelected">True if view select is called t switch</param>
+        /// <param name="pEasing">Speed curve of the camera movement, fixed for the whole transition.</param>
+        public AnimationViewTransition(CommandCenter3D pCommandCenter, long pTotalMilliseconds, bool pViewSelected, EasingMode pEasing)
+            : this(pCommandCenter, pTotalMilliseconds, pViewSelected)
+        {
+            this.m_eEasing = pEasing;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnimationViewTransition"/> class.
@@ -182,14 +208,20 @@
         /// <returns>Animated model transformation matrix.</returns>
         protected override BBMatrix44 ComputeActiveView(float pPercent, long pStepTime)
         {
-            // animating is slow at start and end and fast in the middle
-            this.m_fPercent *= 2;
-            if (m_fPercent < 1)
-            {
+            if (m_eEasing == EasingMode.CubicOut)
+            {
+                // animating is fast at the start and slows down towards the end
+                float fRemaining = 1 - m_fPercent;
+                this.m_fPercent = 1 - fRemaining * fRemaining * fRemaining;
+            }
+            else if (m_fPercent < 0.5f) // otherwise animating is slow at start and end and fast in the middle
+            {
+                this.m_fPercent *= 2;
                 this.m_fPercent = 0.5f * m_fPercent * m_fPercent * m_fPercent;
             }
             else
             {
+                this.m_fPercent *= 2;
                 this.m_fPercent -= 2;
                 this.m_fPercent = 0.5f * (m_fPercent * m_fPercent * m_fPercent + 2);
             }
